When a model needs more graphics memory than the card can spare, the warning under the split bar says how much is missing, then only advises "Use fewer GPU layers or a shorter context." The user has to move the sliders by trial until the warning goes away. The warning should say how many layers would fit at the current context, and what context would fit with the current layers. It should only offer settings that system RAM can also hold, and say so plainly when neither change is enough alone. The shortage figure and the cases in which the warning appears stay as they are.

The over-budget note is built from two facts, split.OverBudget and split.OverBudgetBytes. It prints the size of the shortage and then a fixed sentence, "Use fewer GPU layers or a shorter context." That sentence is the same whether one layer too many is on the card or twenty. The meter holds everything needed to work out the answer, yet it leaves the user to find it by dragging sliders.

A shortage in bytes is hard to turn into a setting by hand. Moving a layer shifts its weights and, probably, its part of the cache, while shortening the context shrinks only the cache. The chat and settings view models both call Update when a knob moves, so a better answer in OverBudgetNote reaches both without any change on their side, provided the text stays in that property.

I could divide OverBudgetBytes by a per-layer or per-token cost, in the way the context ceiling divides room by perToken. That would be a second model of memory beside MemoryEstimate, and any fixed overhead or rounding in the estimate could make the two disagree: the note might recommend a setting that still raises the warning. Asking MemoryEstimate.Estimate about each candidate avoids this, because a suggested setting is by construction one for which OverBudget is false, given the same fit.

The search runs downwards from the current setting and stops at the first candidate that fits, so it finds the largest one below it. For layers it starts at one less than split.LayersOnGpu and ends at 0. For context it walks in steps of 256, the step the ceiling already uses, so I give that number the name ContextStep and use it in both places. The ceiling arithmetic keeps its value. At the 32,768 limit that is at most 127 shorter contexts to try, which should be negligible if the estimate is plain arithmetic, as it probably is. A binary search would be quicker, but it relies on the shortage growing steadily with context, and I see no reason to depend on that here.

Taking layers off the card puts them into system RAM, so a setting that suits the card alone can be poor advice. Fits therefore also compares split.TotalBytes minus split.GpuBytes with host.AvailableBytes, the same free-memory figure the ceiling calculation reads. If the fit carries no host information, that half of the check is skipped, as there is nothing to compare with. This only filters suggestions. It does not make the warning appear for a RAM shortage alone, which would be a different feature.

Take a context of 8,192 tokens with 32 layers on the card, and suppose the estimate is over budget there, first fits at 24 layers, and with all 32 layers first fits at 4,096 tokens. Today the note ends "Use fewer GPU layers or a shorter context." With the change it ends "Use fewer GPU layers (24 would fit) or a shorter context (4,096 tokens would fit)." The part up to "loading may fail or slow down." is identical, and the familiar wording of the advice survives around the numbers.

The edges need care. If only 0 layers fit, "0 would fit" reads badly, so the note says "no GPU layers at all". If just one of the two remedies works, only that one is named. If neither does, the note says that neither is enough alone and suggests lowering both or choosing a smaller model. A context off the grid, such as 4,100, starts its search at 4,096, while one of 8,192 starts at 7,936, so the current size is never offered back. At 256 the first candidate would be 0, the loop does not run, and no shorter context is suggested.

With automatic layers the context may grow past what the chosen count allows, so the note can probably appear there too. Naming a layer count is still useful then, although following it means choosing layers by hand. One thing still has to be checked: whether the free-memory figures already account for a model that is loaded at the time. If they do not, the suggestions on the chat page would be cautious, as the existing ceiling would be.

A test should take the numbers out of the note, feed each back through Update, and expect OverBudgetNote to be null, then try one layer more and one context step more and expect a warning when RAM is ample. Further cases should cover a host with too little free RAM for the layers that leave the card, a card that can hold no layers at all, and a fit where neither remedy works. A setting within budget must still give null.

@@ -7,12 +7,14 @@
 /// <summary>
 /// How a model divides between the graphics card and system RAM at the chosen context and GPU
 /// layers, for a 300-pixel bar and the lines under it. Refresh takes a new model's fit; Update
-/// moves the knobs over the fit it already has.
+/// moves the knobs over the fit it already has. When the graphics card is over its budget, the
+/// note under the bar names the layers, or the context, that would fit instead.
 /// </summary>
 public sealed partial class ModelSplitMeter : ObservableObject
 {
     private const double BarWidth = 300;
     private const int ContextLimit = 32768;
+    private const int ContextStep = 256;
     private GpuFit? _fit;
 
     [ObservableProperty] private int _contextMaximum = ContextLimit;
@@ -36,7 +38,7 @@
         if (fit is { Shape: { } shape, Host: { } host } && shape.KvCacheBytes(1) is > 0 and var perToken)
         {
             long room = host.AvailableBytes + (MemoryEstimate.VramBudget(fit.Device) ?? 0) - fit.ModelBytes;
-            ceiling = (int)Math.Clamp(room / perToken / 256 * 256, 256, ContextLimit);
+            ceiling = (int)Math.Clamp(room / perToken / ContextStep * ContextStep, ContextStep, ContextLimit);
         }
         ContextMaximum = Math.Max(ceiling, contextSize);
         ContextCeilingNote = ceiling < ContextLimit
@@ -72,7 +74,52 @@
             : null;
         RamLine = split.LayersOnCpu > 0 ? split.DescribeRam() : null;
         OverBudgetNote = split.OverBudget
-            ? $"{ByteSize.Describe(split.OverBudgetBytes)} more than the graphics card has free: loading may fail or slow down. Use fewer GPU layers or a shorter context."
+            ? $"{ByteSize.Describe(split.OverBudgetBytes)} more than the graphics card has free: loading may fail or slow down. "
+                + DescribeRemedy(LargestFittingLayers(fit, contextSize, split.LayersOnGpu), LargestFittingContext(fit, contextSize, layers))
             : null;
     }
+
+    private static string DescribeRemedy(int? fittingLayers, int? fittingContext)
+    {
+        string? byLayers = fittingLayers switch
+        {
+            null => null,
+            0 => "no GPU layers at all",
+            _ => $"fewer GPU layers ({fittingLayers} would fit)",
+        };
+        string? byContext = fittingContext is { } tokens ? $"a shorter context ({tokens:n0} tokens would fit)" : null;
+        return (byLayers, byContext) switch
+        {
+            (null, null) => "Neither fewer GPU layers nor a shorter context is enough alone: lower both, or choose a smaller model.",
+            (null, _) => $"Use {byContext}.",
+            (_, null) => $"Use {byLayers}.",
+            _ => $"Use {byLayers} or {byContext}.",
+        };
+    }
+
+    private static int? LargestFittingLayers(GpuFit fit, int contextSize, int layersOnGpu)
+    {
+        for (int layers = layersOnGpu - 1; layers >= 0; layers--)
+            if (Fits(fit, contextSize, layers))
+                return layers;
+        return null;
+    }
+
+    private static int? LargestFittingContext(GpuFit fit, int contextSize, int layers)
+    {
+        for (int size = (contextSize - 1) / ContextStep * ContextStep; size >= ContextStep; size -= ContextStep)
+            if (Fits(fit, size, layers))
+                return size;
+        return null;
+    }
+
+    // Layers taken off the card land in system RAM, so a setting must suit both to be worth naming.
+    private static bool Fits(GpuFit fit, int contextSize, int layers)
+    {
+        if (fit is not { Shape: { } shape })
+            return false;
+        var split = MemoryEstimate.Estimate(fit.ModelBytes, shape, contextSize, layers, fit.Device);
+        return !split.OverBudget
+            && (fit.Host is not { } host || split.TotalBytes - split.GpuBytes <= host.AvailableBytes);
+    }
 }
